When a dragged avatar is turned away by a drop zone, the only thing anyone learns is a bool about animation flow. Nobody can tell whether it was refused for being a teacher, for holding something or because the zone is full. Nor can anyone ask in advance whether a drop would be accepted, because the only way to find out is a real drop, which moves or changes the avatar. Zones should be able to say, without side effects, whether and why they would refuse an avatar. They should also remember why the last drop failed and let subclasses react to a refusal.

Today TriggerDrop does the checking and the acting in one pass. It fetches the AvatarController and runs four filter tests in a fixed order: teacher not allowed, holding something, kids only, then teacher only. It then switches off walking and dribbling and tests IsFull. Every failing test ends in DoReset, which either calls ResetAvatarPosition and returns false, or returns true when revertIfNotOkay is off. The reason is lost as soon as the branch is taken. A caller, and AvatarController is one that simply passes the bool back up, only ever receives the flow value.

That hides two things. The first is why the avatar was refused. The flags overlap: both noMariaAllowed and kidsOnly turn teachers away. With revertIfNotOkay off, a refused avatar returns true, exactly like an accepted one, so the bool does not even separate success from failure. Only the membership of avatarsInZone tells them apart. The second is any way to ask before the drop. Highlighting a zone while an avatar hovers over it, or showing why it will not take the avatar, cannot be built on TriggerDrop. Calling it resets positions, disables walking and dribbling, drops held items and adds the avatar to the list.

I want a pure query that returns a reason, and a record of the reason on the real drop path. A bool query alone would answer "would it work" but not "why not", and the flags are distinct enough that a UI would want to tell them apart. So I add a nested enum with None, TeacherNotAllowed, HoldingItem, KidsOnly, TeacherOnly and Full. Each filter flag gets its own value, even the two that both refuse teachers, so the reason names the rule that fired and not just the kind of avatar. None is the first member, so it is the enum's default. A zone that has never refused anyone reports None without any setup.

The filter tests move into a private CheckFilters that takes the AvatarController and returns the first matching reason. It keeps today's order and today's exact conditions. That includes the asymmetry where the held-item test refuses any held object at all, whatever the flag name suggests. The public CheckDrop calls CheckFilters and, if that passes, reports Full when IsFull is true. A small CanAccept wraps it for callers that only need the yes or no.

I keep CheckFilters apart from the capacity test, and do not have TriggerDrop call CheckDrop, because of an ordering detail in TriggerDrop. SetWalkAndDribbleToFalse runs after the filters but before the capacity test. The comment there already says that an avatar refused by a full zone keeps walking and dribbling off. If TriggerDrop asked CheckDrop once up front and branched on the answer, either the full-zone case would stop switching walking off, or the filter cases would start switching it off. Both are behaviour changes nobody has asked for. So TriggerDrop calls CheckFilters, refuses on any reason, switches walking off, and then tests IsFull itself as it does today. The outcomes stay identical to the present lines, and CheckDrop and TriggerDrop still agree on the reason for any given state.

DoReset becomes RefuseDrop and takes the avatar and the reason as well as the controller. Before the existing revert logic, it stores the reason in a LastRefusal property with a private setter and calls a new protected virtual SpecializeRefuseAction(avatar, refusal). The revert branch itself is unchanged: ResetAvatarPosition and false when revertIfNotOkay is set, true otherwise. The doc comment is rewritten to say that RefuseDrop records and forwards the reason before deciding the flow. On the success path TriggerDrop sets LastRefusal back to None just before AddAvatarToZone, so the property always describes the latest TriggerDrop and never a stale refusal.

The hook follows the pattern of SpecializeAddToZoneAction and SpecializeDragAction, which are empty protected virtuals that subclasses override. A subclass that wants a shake animation or a sound on refusal then has a natural place for it, without overriding TriggerDrop. I call the hook before ResetAvatarPosition, so an override still sees the avatar where it was dropped. The hook's comment says "before any revert" rather than "before it is sent back", because with revertIfNotOkay off nothing is sent back.

Take a teacher dropped on a zone with kidsOnly set and revertIfNotOkay on. Today the kidsOnly test fires, ResetAvatarPosition runs and TriggerDrop returns false. Nothing else about the refusal survives. With the new lines the same reset runs and false is returned, but LastRefusal reads KidsOnly. Calling CheckDrop on that teacher beforehand would also have returned KidsOnly, and the avatar would not have moved.

Now take a kid holding nothing, dropped on a zone whose maxAvatars is 0, with revertIfNotOkay off. IsFull compares 0 >= 0 and is true from the start. Today the kid passes every filter, has walking and dribbling switched off, reaches the full branch, and TriggerDrop returns true without adding the kid. With the new lines the walking switch happens the same way and true is returned the same way. LastRefusal becomes Full, and a prior CheckDrop would have answered Full too, without touching walking or dribbling. That difference in side effects is intended: the query is the side-effect-free half. I note it in CheckDrop's comment so nobody reads it as a dry run of every effect.

Where several flags fire at once, the earliest one in the existing order wins. A teacher holding a ball, in a zone with both the held-item flag and kidsOnly, gets HoldingItem, because that test comes before kidsOnly. If both teacher-refusing flags are set, the answer is TeacherNotAllowed. That matches which branch TriggerDrop takes today, so the reason always names the branch that actually refused. dropHeldItem is not a refusal. It still only drops the held object on the success path and has no enum value.

Nothing that callers compile against changes. TriggerDrop keeps its signature and returns exactly what it returns today in every branch. IsFull, AddAvatarToZone, RemoveAvatar and the public fields are untouched. Code that sets maxAvatars, avatarSortingOrder or the filter flags and then checks the bool and avatarsInZone gets the same results. DoReset was private, so renaming it breaks nothing outside the class. LastRefusal is a property, not a field, so Unity does not serialize it into scenes or prefabs and no saved data depends on it. CheckDrop fetches the controller with GetComponent in the same way TriggerDrop already does. The header comment at the top of the class says every rejection goes through DoReset, so it needs rewording to describe CheckDrop, RefuseDrop, LastRefusal and the new hook.

A test should pin down several things. CheckDrop must return each of the five reasons for the matching flag setup and None for an acceptable avatar. Calling CheckDrop must leave avatarsInZone unchanged and must not reset the avatar. After any refused TriggerDrop, LastRefusal must equal what CheckDrop reported just before it, and after an accepted one it must go back to None. With revertIfNotOkay off, a refused drop must still return true, record a reason, and leave the avatar out of avatarsInZone. Finally, an override of SpecializeRefuseAction must be called exactly once per refusal, with the right reason, and never on a successful drop.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a dragged avatar may be dropped into this zone and, if it may, records it there.
- * TriggerDrop checks the avatar against the zone's filter flags and its capacity, and every
- * rejection goes through DoReset. Avatars that pass lose walking and dribbling, may drop what they
+ * CheckDrop answers that question without side effects and names the first rule that refuses the
+ * avatar, so a drag can be previewed before it ends. TriggerDrop checks the avatar against the
+ * zone's filter flags and its capacity, and every rejection goes through RefuseDrop, which records
+ * the reason in LastRefusal and calls SpecializeRefuseAction. Avatars that pass lose walking and dribbling, may drop what they
  * hold, and go through AddAvatarToZone. AddAvatarToZone centers the avatar if asked, appends it to
  * avatarsInZone and sets its Spine sorting order. RemoveAvatar undoes the sorter change, and
  * subclasses hook in through the virtual methods.
@@ -27,6 +29,19 @@
 	public bool revertIfNotOkay = true;
 	public Vector3 centerOffset;
 
+	// Why a zone turns an avatar away. None means the avatar would be, or was, accepted.
+	public enum DropRefusal {
+		None,
+		TeacherNotAllowed,
+		HoldingItem,
+		KidsOnly,
+		TeacherOnly,
+		Full
+	}
+
+	// Why the most recent TriggerDrop refused its avatar, or None if that avatar was taken.
+	public DropRefusal LastRefusal { get; private set; }
+
 	#endregion
 
 	#region api
@@ -40,22 +55,47 @@
 		return avatarsInZone.Count >= maxAvatars;
 	}
 
+	// Reports the first rule that would refuse this avatar, in the order TriggerDrop applies them,
+	// or None if the drop would be taken. Unlike TriggerDrop it changes nothing on the avatar or the
+	// zone. It does not switch off walking and dribbling, even when it reports Full.
+	public DropRefusal CheckDrop(GameObject avatar) {
+		DropRefusal refusal = CheckFilters(avatar.GetComponent<AvatarController>());
+		if(refusal != DropRefusal.None) {
+			return refusal;
+		}
+		if(IsFull()) {
+			return DropRefusal.Full;
+		}
+		return DropRefusal.None;
+	}
+
+	public bool CanAccept(GameObject avatar) {
+		return CheckDrop(avatar) == DropRefusal.None;
+	}
+
+	private DropRefusal CheckFilters(AvatarController avControl) {
+		if(noMariaAllowed && avControl.IsTeacher) {
+			return DropRefusal.TeacherNotAllowed;
+		}
+		if(onlyAcceptKidsWithNothingOrABasketBall && avControl.GetHeld() != null) {
+			return DropRefusal.HoldingItem;
+		}
+		if(kidsOnly && avControl.IsTeacher == true) {
+			return DropRefusal.KidsOnly;
+		}
+		if(mariaOnly && avControl.IsTeacher == false) {
+			return DropRefusal.TeacherOnly;
+		}
+		return DropRefusal.None;
+	}
+
 	// @return true if animation flow should continue.
 	public bool TriggerDrop(GameObject avatar) {
 		
 		AvatarController avControl = avatar.GetComponent<AvatarController>();
-		if(noMariaAllowed && avControl.IsTeacher) {
-			return DoReset(avControl);
-		}
-		if(onlyAcceptKidsWithNothingOrABasketBall && avControl.GetHeld() != null) {
-			return DoReset(avControl);
-		}
-		if(kidsOnly && avControl.IsTeacher == true) {
-			return DoReset(avControl);
-		}
-
-		if(mariaOnly && avControl.IsTeacher == false) {
-			return DoReset(avControl);
+		DropRefusal refusal = CheckFilters(avControl);
+		if(refusal != DropRefusal.None) {
+			return RefuseDrop(avatar, avControl, refusal);
 		}
 
 		//don't allow walking and dribbling while inside classroom
@@ -65,13 +105,14 @@
 		if(IsFull()) {
 			// Walking and dribbling were already switched off above, so they stay off even when a
 			// full zone turns the avatar away.
-			return DoReset(avControl);
+			return RefuseDrop(avatar, avControl, DropRefusal.Full);
 		}
 		//if this is mat or chair, we need to drop the ball if it is being held
 		if (dropHeldItem == true && avControl.GetHeld() != null) {
 			avControl.DropObject(false);
 		}
 
+		LastRefusal = DropRefusal.None;
 		AddAvatarToZone(avatar);
 
 		SpecializeAddToZoneAction(avatar);
@@ -80,11 +121,14 @@
 	}
 
 	/// <summary>
-	/// Supplies TriggerDrop's return value. With revertIfNotOkay set, it sends the avatar back and
-	/// returns false. Otherwise it returns true, so a refused avatar keeps its normal animation
-	/// flow and stays where it was dropped without joining the zone.
+	/// Supplies TriggerDrop's return value whenever the avatar is refused. It first records the
+	/// reason in LastRefusal and passes it to SpecializeRefuseAction. With revertIfNotOkay set, it
+	/// then sends the avatar back and returns false. Otherwise it returns true, so a refused avatar
+	/// keeps its normal animation flow and stays where it was dropped without joining the zone.
 	/// </summary>
-	private bool DoReset(AvatarController avControl) {
+	private bool RefuseDrop(GameObject avatar, AvatarController avControl, DropRefusal refusal) {
+		LastRefusal = refusal;
+		SpecializeRefuseAction(avatar, refusal);
 		if(revertIfNotOkay) {
 			avControl.ResetAvatarPosition();
 			return false;
@@ -149,6 +193,10 @@
 	protected virtual void SpecializeDragAction(GameObject avatar) {
 	}
 
+	// Called once for every avatar that TriggerDrop refuses, with the reason, before any revert.
+	protected virtual void SpecializeRefuseAction(GameObject avatar, DropRefusal refusal) {
+	}
+
 	#endregion
 
 }
